The classification limit resolver only tells callers one number per cutoff limit: the evaluated lower value of that class. Anyone who wants to show or check the full range a class covers has to re-derive the upper bound. That means copying the resolver's rule that a class ends where the next order number begins, and that the topmost class is open-ended. We want the resolver itself to report, for a given cutoff limit, both ends of the value interval that class covers after evaluation. Classification of individual values must not change.

The resolver keeps its results in `_evaluatedLimits`, a `SortedDictionary<int, double>` keyed by order number. After `EvaluateDefaultLimit` the smallest order number maps to negative infinity. `EvaluateUserDefinedLimits` fills in the other order numbers, and the border test checks that values rise together with order numbers. `GetLimitValue` hands out only the stored value for one limit, or NaN if it is missing. The interval logic lives only inside `ResolveOrderNumber`. That method walks the sorted keys and takes the value of the next key as the exclusive upper bound, or `double.MaxValue` for the last key. It then tests `value >= limitMin && value < limitMax`.

The gap is that this interval is never exposed. The Classification component copies `GetLimitValue(limit)` into `CutoffLimitValues[limit]`. It therefore knows where each class starts but not where it ends. Any consumer that wants to present "class 2 covers 0.5 up to 0.8" has to repeat the next-order-number rule itself. That duplicates logic and could drift from what `ResolveOrderNumber` actually does.

I want a public method that, for a given `CutoffLimit`, returns the inclusive lower value and the exclusive upper value of its class, plus a flag saying whether the limit was evaluated at all. The lower value is the limit's own entry in `_evaluatedLimits`. The upper value is the entry of the next greater order number. For the topmost limit it is positive infinity, which describes an open-ended class honestly. The existing `double.MaxValue` is a comparison sentinel, not a bound anyone should display. If the limit has no entry, both outputs are NaN and the method returns false. That matches how `GetLimitValue` signals a missing limit.

To avoid two copies of the "next limit" rule, I factor it into a private helper that walks the sorted dictionary. It returns the value of the first key greater than the given order number, or a caller-supplied fallback. `ResolveOrderNumber` calls it with `double.MaxValue` and the new public method calls it with positive infinity. That keeps the lookup semantics byte-for-byte the same. I considered changing `ResolveOrderNumber` to use positive infinity as well. It would give the same results, since `double.MaxValue` and infinity both end up with the last key either way. But passing the fallback in means I don't have to argue about it at all.

One quirk of the current loop disappears with the helper. Today, when the last key is `int.MaxValue`, `nextOrderNumber` becomes `int.MaxValue`, `ContainsKey` succeeds, and `limitMax` equals `limitMin`. The loop then never matches and falls through to `keys.Last()`. With the helper, no key is greater than `int.MaxValue`, so `limitMax` is `double.MaxValue` and the loop matches directly. The returned order number is the same in both cases. The linear scan inside the loop makes lookup quadratic in the number of limits, which is a handful in practice.

Consider an example with limits of order numbers 1 (the default), 2 with formula "0.5" and 3 with formula "0.8". After evaluation the dictionary holds 1 → negative infinity, 2 → 0.5 and 3 → 0.8. Today `GetLimitValue` yields negative infinity, 0.5 and 0.8, and nothing more. With the new method, limit 1 gives [−∞, 0.5), limit 2 gives [0.5, 0.8) and limit 3 gives [0.8, +∞). `ResolveLimit(0.6, …)` returns the order-2 limit both before and after, and 0.8 still lands in class 3.

The interval is only meaningful after `Evaluate` returns true. After a partial failure, a later limit can be present while one in between is missing, so the reported upper value would skip a class. I state that in the doc comment rather than guarding against it. `GetLimitValue` has the same caveat today. I also add a point to the class remarks so the description of what the resolver does stays complete.

Tests should pin the example above, including the open upper end of the topmost class and the negative-infinity lower end of the default class. They should also cover the false/NaN result for a limit whose order number was never evaluated. A regression check should confirm that `ResolveLimit` still returns the same limits for values on each boundary, for values in between, and for the extremes `double.MaxValue` and positive infinity.

@@ -23,6 +23,8 @@
 	///    the border test. For example if the sorted limits would be (0.2, 3), (0.5, 2) and (0.8, 5) then limit order
 	///    numbers 2 and 5 could never be reached by sample's classification value. This violation of the border test
 	///    results into an error
+	/// 4) Look up the class of a classification value, or the value interval [lower, upper) that a class covers,
+	///    from the evaluated limit values
 	/// </remarks>
 	public class ClassificationLimitResolver
 	{
@@ -117,6 +119,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the value interval covered by given limit's class
+		/// </summary>
+		/// <remarks>
+		/// The lower value is the limit's own evaluated value and the upper value is the evaluated value of the
+		/// limit with the next greater order number, or positive infinity for the topmost limit. A classification
+		/// value v belongs to the class when lowerValue &lt;= v &lt; upperValue. The interval is meaningful only
+		/// after a successful evaluation.
+		/// </remarks>
+		/// <param name="limit">Cutoff limit</param>
+		/// <param name="lowerValue">Inclusive lower value, NaN if the limit has not been evaluated</param>
+		/// <param name="upperValue">Exclusive upper value, NaN if the limit has not been evaluated</param>
+		/// <returns>True if the limit has an evaluated value, otherwise false</returns>
+		public bool GetLimitInterval(CutoffLimit limit, out double lowerValue, out double upperValue)
+		{
+			if (!_evaluatedLimits.TryGetValue(limit.OrderNum, out lowerValue))
+			{
+				lowerValue = double.NaN;
+				upperValue = double.NaN;
+				return false;
+			}
+
+			upperValue = GetNextLimitValue(limit.OrderNum, double.PositiveInfinity);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Resolve order number of cutoff limit object by given limit value and evaluated limit values
@@ -136,10 +164,8 @@
 			for (int i = 0; i < keys.Count; i++)
 			{
 				var orderNumber = keys[i];
-				var nextOrderNumber = (i + 1) < keys.Count ? keys[i + 1] : int.MaxValue;
-
 				var limitMin = _evaluatedLimits[orderNumber];
-				var limitMax = _evaluatedLimits.ContainsKey(nextOrderNumber) ? _evaluatedLimits[nextOrderNumber] : double.MaxValue;
+				var limitMax = GetNextLimitValue(orderNumber, double.MaxValue);
 
 				if (value >= limitMin && value < limitMax)
 					return orderNumber;
@@ -319,5 +345,22 @@
 
 			return errors.Count == 0;
 		}
+
+		/// <summary>
+		/// Returns the evaluated value of the limit that follows given order number, or the fallback value if the
+		/// order number belongs to the topmost evaluated limit
+		/// </summary>
+		/// <param name="orderNumber">Order number of the current limit</param>
+		/// <param name="fallbackValue">Value returned when no greater order number exists</param>
+		/// <returns>Upper value of the class with given order number</returns>
+		private double GetNextLimitValue(int orderNumber, double fallbackValue)
+		{
+			foreach (var pair in _evaluatedLimits)
+			{
+				if (pair.Key > orderNumber)
+					return pair.Value;
+			}
+			return fallbackValue;
+		}
 	}
 }
